A bullet chart point has a target as well as a value, but the default screen reader description gives only the value. Callers can only get the target read out by writing the whole value template themselves and repeating the prefix, suffix and decimals. Let them supply just the wording that introduces the target, and have it announced in the value's format. Output stays the same when no wording is given.

The default value template is "{xDescription}{separator}{value}.", and nothing in it refers to the target. For a bullet series that is half of the information: a listener hears 275 but not that the goal was 250. ValueDescriptionFormat can be replaced with any text, so a caller can write the target in by hand. They then have to copy the default template and spell the prefix, suffix and decimals again inside it, because ValuePrefix, ValueSuffix and ValueDecimals go out as separate entries that the chart library probably applies only to its own {value}.

I want an option that takes the introducing words, TargetLabel, and not a simple on/off switch. A switch would force me to put an English word into the output, and this text is read aloud in the page's language. The label is not something the chart library knows, so it should not be emitted under a key of its own. It extends valueDescriptionFormat instead. That is also why it stays null by default and has no matching _DefaultValue property. I append to whatever template is set, not only to the default one, so that setting the label always has an effect.

With nothing but TargetLabel = "Target:" set, the present class has no equivalent and valueDescriptionFormat is left out, since the template equals its default. Under the new lines the entry is "{xDescription}{separator}{value}. Target: {point.target}.". Adding ValuePrefix = "$" and ValueDecimals = 2 gives "{xDescription}{separator}{value}. Target: ${point.target:.2f}.". The comparison against the default has to use the combined text. Otherwise the first case would still be dropped, and the enclosing accessibility options, which embed the point table only when IsDirty is true, would skip it entirely.

ValueDecimals is a nullable double, so I cast it to int for the format specifier and ignore negative values, which make no sense there. Zero counts as a real setting and gives ".0f". A null or empty label returns ValueDescriptionFormat untouched, so existing callers get the same entry or the same absence, including an explicit null template. Two limits remain. Braces in the label, prefix or suffix are read as template syntax in this sentence. A point with no target probably gets the label with nothing after it, so the option suits series where every point has one. The constructor comment says the default string always leaves the option out, which stops being true once a label is set, so it needs correcting.

Tests should pin that no label leaves valueDescriptionFormat absent with the default template, and that a label alone makes the table non-empty with the exact string above. They should also cover a custom template being extended, decimals of 0 and 2, and no key for the label itself. One more case is worth having: a custom field named valueDescriptionFormat gives way once a label is set, in line with the rule that named options win.

@@ -26,7 +26,7 @@
             DescriptionFormatter = this.DescriptionFormatter_DefaultValue = "";
             ValueDecimals = this.ValueDecimals_DefaultValue = null;
             // This is a non-empty default template; assigning this same string leaves the option
-            // out, and any other text is emitted.
+            // out unless TargetLabel extends it, and any other text is emitted.
             ValueDescriptionFormat = this.ValueDescriptionFormat_DefaultValue = "{xDescription}{separator}{value}.";
             ValuePrefix = this.ValuePrefix_DefaultValue = "";
             ValueSuffix = this.ValueSuffix_DefaultValue = "";
@@ -50,7 +50,28 @@
         private string ValuePrefix_DefaultValue { get; set; }
         public string ValueSuffix { get; set; }
         private string ValueSuffix_DefaultValue { get; set; }
+        /// <summary>
+        /// Words that introduce the target of a bullet point, for example "Target:". When set, the
+        /// target is announced after the value, with the same prefix, suffix and decimals.
+        /// </summary>
+        // Null by default. It only extends valueDescriptionFormat and is never emitted under a key
+        // of its own, so it has no default value to compare with.
+        public string TargetLabel { get; set; }
         public Hashtable CustomFields { get; set; }
+        private string BuildValueDescriptionFormat()
+        {
+            if (string.IsNullOrEmpty(TargetLabel))
+            {
+                return ValueDescriptionFormat;
+            }
+            string target = "{point.target}";
+            // A negative number of decimals has no meaning in a format specifier.
+            if (ValueDecimals.HasValue && ValueDecimals.Value >= 0)
+            {
+                target = "{point.target:." + (int)ValueDecimals.Value + "f}";
+            }
+            return ValueDescriptionFormat + " " + TargetLabel + " " + ValuePrefix + target + ValueSuffix + ".";
+        }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -68,7 +89,9 @@
             // ValueDecimals is compared as a nullable double, so any number, including 0, differs
             // from the null default and is emitted.
             if (ValueDecimals != ValueDecimals_DefaultValue) { h.Add("valueDecimals", ValueDecimals); }
-            if (ValueDescriptionFormat != ValueDescriptionFormat_DefaultValue) { h.Add("valueDescriptionFormat", ValueDescriptionFormat); }
+            // The combined text is compared, so a TargetLabel alone is enough to emit the template.
+            string valueDescriptionFormat = BuildValueDescriptionFormat();
+            if (valueDescriptionFormat != ValueDescriptionFormat_DefaultValue) { h.Add("valueDescriptionFormat", valueDescriptionFormat); }
             if (ValuePrefix != ValuePrefix_DefaultValue) { h.Add("valuePrefix", ValuePrefix); }
             if (ValueSuffix != ValueSuffix_DefaultValue) { h.Add("valueSuffix", ValueSuffix); }
             // Named options win over custom keys with the same name.
